Splitting an order line gives back an incomplete line. The new line has the order number, job and notes, but loses the mark, the link to the source part or assembly, the description, the taxable setting and the order date. Asking to keep more than the line holds leaves a negative quantity.

A split-off line should carry all those details, and keeping less than zero or more than the line's quantity should be refused with an error. A line should also tell how much has arrived and how much is open, and a partly received line should be closable at what arrived, with the remainder on a new line.

Split is the only thing here that turns one line into two, and it does half the job. It builds the new line from the material fields, then copies number, job and notes by hand and sets the two quantities. Everything else that makes an order line what it is stays behind on the old line, and nothing tells the caller so.

The cost is easiest to see with a line made from a part. The part constructor stores the part's mark and puts its Id in linkId, so the line can be traced back. Say such a line has quan 10, mark "B12" and linkId "p7", and I split it with keep 4. Today the old line has 4 and still says "B12" and "p7", while the new line has 6 and neither value is assigned to it. Six pieces have lost their source, and anything that adds up ordered quantities by linkId would probably come out six short.

The description goes the same way. Description prefers the line's own description and falls back to the base text when that is blank, so a line with a hand-written text shows that text on one half and a generated one on the other. The taxable setting and orderedOn are not copied either, so the new line has whatever a fresh line starts with. That the date is missed is more than theory: the work order view model assigns rest.orderedOn from the old line itself. That assignment stays harmless once Split does the same.

The quantity has its own gap, and the existing comment admits it: a keep above quan gives the new line a negative quantity. With quan 10 and keep 12 the old line grows to 12 and the new one gets -2. The sum is still 10, which makes the mistake hard to spot later. A negative keep is the mirror image: keep -1 leaves -1 on the old line and 11 on the new one.

I want to refuse both with an ArgumentOutOfRangeException before anything is created or changed. Clamping keep to the valid range is the softer choice, but it would silently do something other than what was asked. With the check first, the 10 and 12 case throws with the text "A line of 10 cannot keep 12." and the line still has 10. The ends of the range stay allowed: keep 0 and keep equal to quan work as they do now and leave a zero quantity on one side. A line whose own quantity is negative can no longer be split at all, which I accept because dividing one makes little sense for ordered material.

For the details, I prefer one private method that states what a line hands on, over a longer list of assignments inside Split. The three values that tie a line to its source, job, mark and linkId, are also set at the end of both the part and the assembly constructor. Those two runs of assignments are identical, and Split is a third place that follows the same rule but forgot two of the three. Letting all three go through one small method means that a value cannot be remembered in one place and missed in another. Both constructors keep assigning the same values in the same order, so lines made from parts and assemblies come out as before.

I leave the material copying in the constructors alone. The assembly one takes its fields from a main member and falls back to the assembly's name as size, so it has its own rule, and nothing in the splitting problem depends on it.

There is one compile-time detail to respect. Split is generic over T, and reaching a private member through a value of a type parameter is something I do not want to rely on. The copying method therefore takes two plain orderitem arguments, and the call from Split converts implicitly. It also makes plain that only fields of this class are handed on. Whatever a derived line adds, such as the purchase order item, remains the business of the code that splits it, as it is today.

Not everything should be carried over. The sort number is a place in the order, and two lines with the same place would be wrong, so Split keeps leaving it unset. The work order view model already assigns rest.sortNumber from the next free position. I want that written down at the property, because after this change it is the notable exception. Receipts also stay with the old line, since they record deliveries booked against it, and the new line starts without received state.

The second need follows from receipts. When 4 of 10 have arrived, the natural step is to close the line at 4 and keep the 6 on a line of their own. Today the caller has to add up the receipts, call Split with the total and then set AllReceived and receivedOn itself. Forgetting the last part leaves a line of 4 with 4 received that still reads as not received. The rule for a finished line already exists in the receipts code: the receipt total equals quan, AllReceived becomes true and receivedOn is the latest ReceivedOn. The new operation applies exactly that result.

So with quan 10 and one receipt of 4, splitting off the open part leaves the old line at 4, marked received on the date of that receipt, and returns a line of 6 with the same origin. If nothing has arrived, or the line is complete or over-delivered, there is nothing to divide, and I return null and leave the line untouched. An exception would be too strong there, because a caller going through all lines of an order will meet such lines all the time. A second call on the closed line also gives null, as its open quantity is zero.

The received and open quantities become methods, not properties. Computed properties on a document class would need to be kept out of the JSON, and a screen bound to them would expect change notifications whenever a receipt is added. Methods promise neither, and the stored format keeps its shape. The open quantity never goes below zero: 12 received on a line of 10 gives 0, not -2. Adding up the receipts needs System.Linq, which I import explicitly.

One limit remains, and I state it in the comment instead of hiding it. An ordinary Split does not look at receipts, so a line of 10 with 10 received and keep 4 still ends up with all receipts on the 4 and an unreceived line of 6. Solving that means dividing the receipts themselves, perhaps cutting one in two, and that is a decision about delivery records that deserves its own change.

A test should split a line that has every handed-on field set to an unusual value, including taxable false, and compare both halves. It should check that keep -1 and keep 11 on a line of 10 throw and leave the quantity at 10, and that keep 0 and 10 still pass. For receipts, the cases worth pinning are none, 4 of 10, two receipts with different dates where the later one wins, exactly 10, and 12 of 10. A line built from a part and one from an assembly should each still show their job, mark and linkId.

@@ -2,8 +2,10 @@
  * Base class for an order line: material plus order number, description, job, mark, notes, dates,
  * taxable flag, sort number and a collection of material receipts. The constructors copy type,
  * grade, size, length, job and mark from a part, or from an assembly's main member, and keep the
- * source id in linkId. Split divides a line's quantity between two lines.
+ * source id in linkId. Split divides a line's quantity between two lines of the same origin, and
+ * SplitOpen does so for a partly received line: what is still to come moves to a new line.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Calteto.Repository;
@@ -22,21 +24,62 @@
   }
 
   /// <summary>
-  /// Splits a line: it keeps <paramref name="keep"/>, and the new line returned, of the same order,
-  /// material, job and notes, takes the rest of the quantity.
-  /// </summary>
+  /// Splits a line: it keeps <paramref name="keep"/>, and the new line returned takes the rest of
+  /// the quantity. The new line has the same order, material, job, mark, source, description,
+  /// notes, taxable flag and order date.
+  /// </summary>
+  /// <remarks>
+  /// Receipts are not divided: they stay with <paramref name="item"/>, and the new line starts as
+  /// not received. Use <see cref="SplitOpen{T}"/> to divide a line by what has arrived.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="keep"/> is below zero or above the quantity of the line.
+  /// </exception>
   public static T Split<T>(T item, int keep) where T : orderitem, new()
   {
-    // Create copies the material fields; number, job and notes are copied here. Example: quan 10
-    // and keep 4 leave item at 4 and return a line of 6. A keep above quan gives the new line a
-    // negative quantity.
+    if (keep < 0 || keep > item.quan)
+      throw new ArgumentOutOfRangeException(nameof(keep), keep, $"A line of {item.quan} cannot keep {keep}.");
+
+    // Create copies the material fields, CopyLine those of the order line. Example: quan 10 and
+    // keep 4 leave item at 4 and return a line of 6.
     var rest = Create<T>((material)item);
-    rest.number = item.number;
+    CopyLine(item, rest);
     rest.quan = item.quan - keep;
-    rest.job = item.job;
-    rest.notes = item.notes;
     item.quan = keep;
     return rest;
+  }
+
+  /// <summary>
+  /// Closes a partly received line at the quantity that has arrived, and returns a new line with
+  /// the quantity still open. Adding the new line to the order is left to the caller.
+  /// </summary>
+  /// <returns>
+  /// The new line, or null, with <paramref name="item"/> unchanged, when nothing has arrived yet
+  /// or nothing is open any more.
+  /// </returns>
+  public static T SplitOpen<T>(T item) where T : orderitem, new()
+  {
+    var received = item.ReceivedQuan();
+    if (received <= 0 || item.OpenQuan() == 0)
+      return null;
+
+    // Example: quan 10 with 4 received leaves item at 4, all received, and returns a line of 6.
+    var rest = Split(item, received);
+    item.AllReceived = true;
+    item.receivedOn = item.Receipts.Max(r => r.ReceivedOn);
+    return rest;
+  }
+
+  // What a line hands on to a line split from it. Left out are sortNumber, as each line has its
+  // own place in the order, and the receipts with AllReceived and receivedOn.
+  private static void CopyLine(orderitem source, orderitem target)
+  {
+    target.number = source.number;
+    target.SetOrigin(source.job, source.mark, source.linkId);
+    target.description = source.description;
+    target.notes = source.notes;
+    target.taxable = source.taxable;
+    target.orderedOn = source.orderedOn;
   }
 
   protected override void OntypeChanged()
@@ -58,6 +101,16 @@
     set => SetCollection(ref _receipts, value);
   }
 
+  /// <summary>
+  /// Quantity that has arrived so far, over all receipts of the line.
+  /// </summary>
+  public int ReceivedQuan() => Receipts.Sum(r => r.quan);
+
+  /// <summary>
+  /// Quantity still to come; zero when as much as ordered, or more, has arrived.
+  /// </summary>
+  public int OpenQuan() => Math.Max(0, quan - ReceivedQuan());
+
   public bool AllReceived
   {
     get => _allReceived;
@@ -85,6 +138,18 @@
     set => Set(ref _job, value);
   }
 
+  // Ties the line to what it was made from: a part, an assembly or the line it was split from.
+  private void SetOrigin(string sourceJob, string sourceMark, string sourceId)
+  {
+    job = sourceJob;
+    mark = sourceMark;
+    linkId = sourceId;
+  }
+
+  /// <summary>
+  /// Id of the part or assembly the line was made from. Lines split from one another share it, so
+  /// several lines can have the same value.
+  /// </summary>
   public string linkId
   {
     get { return _linkId; }
@@ -130,9 +195,7 @@
     grade = item.grade;
     size = item.size;
     length = item.length;
-    job = item.jobId;
-    mark = item.mark;
-    linkId = item.Id;
+    SetOrigin(item.jobId, item.mark, item.Id);
   }
 
   public orderitem(assemblyVM item) : this()
@@ -152,14 +215,16 @@
       size = item.name;
     }
 
-    job = item.jobId;
-    mark = item.mark;
-    linkId = item.Id;
+    SetOrigin(item.jobId, item.mark, item.Id);
   }
 
   [JsonIgnore]
   public override string Description => !string.IsNullOrWhiteSpace(description) ? description : base.Description;
 
+  /// <summary>
+  /// Place of the line in its order. Split and SplitOpen do not set it on the new line; whoever
+  /// adds that line to the order gives it its place.
+  /// </summary>
   public double sortNumber
   {
     get => _sortNumber;
